The Survival deploy data from one match carries over into the next. When a later matchmaking-complete message has no deploy data (another mode, or an observer), the previous game's deploy time is still passed to the new game. Each match should start from cleared deploy values.

The matchmaking-complete handler reads four deploy values from the stream only when the mode is Survival and the user is not an observer. Those values go into static fields. In every other case the fields keep what they held, and `game.ProcessMatchmakingComplete` is still called with `deployTime`. The comments admit this: the values "outlive a single game", and the stale `deployTime` "is what is passed to the model below". The cause is that nothing ever resets the statics between games. Take a Survival match where `deployTime` was 30, followed by a Supply match, or a Survival match joined as an observer. The second game's model today receives 30 for a deploy it never announced. With the fix it receives 0.

Making the fields instance members is not an option, because every handler is static and there is nothing to hold per-game state. Resetting them in the game-end handler is also weaker. A cancelled match or a dropped connection may never reach that handler, so stale values could still leak. Matchmaking complete is the one message every game passes through before the values are used. Clearing the fields in an else branch of that handler covers every path, and it does not touch the stream layout. The four values are still read only in the same case and in the same order, so the protocol is unchanged.

The reset uses `default(Point)` for both positions and `0f` for the radius and time. That matches the zero state the fields start with, so a fresh process and a later game now look the same. The game-start handler only shows the map deploy panel for Survival non-observers. In that case the fields were just written, so its behaviour is unaffected. The model probably ignores a zero deploy time outside Survival, but that still has to be checked against `ProcessMatchmakingComplete`. Both comments that describe the carry-over become false and need rewording.

A test should feed a Survival matchmaking message with a non-zero deploy time, then a Supply one. It should assert that the second call hands 0 to the model. It should do the same for a Survival observer following a Survival player game.

@@ -46,8 +46,8 @@
 
 		/// <summary>
 		/// Survival deploy data, written by ProcessMatchmakingCompleteMessage and read by
-		/// ProcessGameStartMessage. Being static, these values outlive a single game and start at
-		/// zero until first set.
+		/// ProcessGameStartMessage. They start at zero, and every matchmaking-complete message
+		/// that carries no deploy data resets them to zero, so no game sees an earlier game's values.
 		/// </summary>
 		private static Point deployPathOriginPosition;
 		private static Point deployPathTargetPosition;
@@ -99,13 +99,20 @@
 			// Supply Drop pre-game data.
 			if (gameController.GameMode == GameMode.Survival && gameController.GameUserMode != GameUserMode.Observer)
 			{
-				// Only Survival non-observers receive these four values. In any other case the
-				// fields keep whatever they held before, and that deployTime is what is passed to
-				// the model below.
+				// Only Survival non-observers receive these four values.
 				deployPathOriginPosition = binaryReader.ReadPoint();
 				deployPathTargetPosition = binaryReader.ReadPoint();
 				deployPathRadius = binaryReader.ReadSingle();
 				deployTime = binaryReader.ReadSingle();
+			}
+			else
+			{
+				// No deploy data in this game, so values left from an earlier game are cleared
+				// instead of being passed to the model below.
+				deployPathOriginPosition = default(Point);
+				deployPathTargetPosition = default(Point);
+				deployPathRadius = 0f;
+				deployTime = 0f;
 			}
 
 			// Apply data.
